The sync status sheet rebuilds its whole panel once for every session change event it hears. During a sync pass the queue and status events can fire many times in a row, and each one queues a separate full rebuild on the UI thread. Each rebuild creates new pills, text and group controls and forces a new layout pass, even when the result is identical to what is already on screen. A burst of events should lead to one refresh. The panel should only be rebuilt when something it shows has actually changed.

Today the view subscribes one generic handler, OnChanged, to four session events: online state, sync status, sync items and the LAN feed source. The handler ignores its payload and calls Dispatcher.UIThread.Post(Render). Render then builds a new StackPanel with a connectivity pill, an optional partner pill and a queue text wrapped by Ux.Group, and assigns it to _state.Content. So every event costs one queued dispatcher item, one full control tree, one replacement of the host's content, and the measure and arrange that follow.

The costly part is that nothing limits how often this happens. A sync run most likely raises SyncItems.Changed and SyncStatus.Changed for every record it moves, so a batch of 40 records can queue around 80 Render calls. Since they are posts and not invokes, they pile up on the UI thread. Each one reads the same current session values, so all but the last redo work the next one throws away. Many events also leave the displayed result untouched. The queue line shows Math.Max of Waiting and the item count, so a status update that moves Waiting from 3 to 2 while Count stays at 3 still shows "3 queued". Today that case still discards and rebuilds the whole tree.

I will fix this in two steps inside the view's own job. First, OnChanged coalesces. An int flag, set with Interlocked.Exchange, means a Render is already queued. Any event that finds the flag set returns at once, and only the event that sets it posts. The posted lambda clears the flag with Volatile.Write just before it calls Render, not after. That way an event that arrives while the pass reads session state queues one more pass and is never lost. I use the interlocked form because the events are probably raised from sync and network threads, which is why Post is there in the first place. I qualify the System.Threading calls fully, the same way the file already writes Avalonia.Thickness, so no using directive is needed.

Second, Render computes what it would show before it builds anything. It reads online, works out the partner label (with the same HH:mm or dash age and the same name fallback), reads CloudReachable and computes queued. These go into a small private readonly record struct, StatusSnapshot. If the snapshot equals the one last rendered, Render returns and leaves the current panel in place. Otherwise it stores the new snapshot and builds the panel from those already computed values. I store the finished label string rather than AsOfMs and Name, so the key covers exactly the text on screen. That means the local-time formatting is part of the comparison too. When the source is not bridged, the label stays null and the reachable flag false. Changes to a non-bridged source then do not cause a rebuild, which matches the fact that no partner pill is drawn for it.

I considered keeping the controls alive and changing their text and tone in place. That would avoid rebuilding even on real changes. But Ux.Pill and Ux.Group are helpers defined elsewhere, and I would have to know how they nest their content and set tone classes, so patching their insides is fragile. A debounce timer was another option. It adds a delay the operator would notice, and it still rebuilds when nothing changed. Coalescing plus an equality check gives almost all of the benefit and keeps the one code path that builds the panel.

Edge cases. The first Render on Loaded always builds, because _rendered starts as null and the lifted == against a value is false. When the sheet is unloaded and loaded again, the old panel is still in _state. The fresh Render on Loaded recomputes the snapshot from live session values, so any events missed while unloaded are picked up. If nothing differs, the existing panel is correct and is kept. A posted Render that runs after Unloaded behaves as it does today. It only touches the view's own host and clears the flag, so later events after a reload can still post. _rendered is only touched from Render, which always runs on the UI thread.

The comments must match. The file header says each event queues Render and Render always swaps in a fresh panel; both statements become false. The OnChanged summary says Post queues Render per event. I rewrite both to describe the coalescing and the skip on unchanged state. The partner and queue comments stay, next to the values they now describe.

For an example, take the online terminal, a bridged partner named "Till 2" with AsOfMs at 14:05 local and cloud reachable, and SyncItems.Count at 3 with Waiting at 3. A status event lowers Waiting to 2. Today that posts a Render that builds a green online pill, a muted "🖧 Till 2 · 14:05" pill and "3 queued" text, and replaces the host's content. With the new code the snapshot (true, "🖧 Till 2 · 14:05", true, 3) equals the stored one, so Render returns without allocating a control. If twenty item events then arrive before the UI thread runs, today there are twenty posts. Now there is one, and it renders once with the final count.

A test should pin down three things. Several events raised back to back lead to a single Render on the UI thread, and an event raised during a Render leads to one more pass. An event that leaves every displayed value unchanged keeps the same object in _state.Content. A change to any one field (online, partner name or age, reachability, queued count) produces a new panel with the expected pills and text.

@@ -1,8 +1,9 @@
 /*
  * Shows a status sheet with a connectivity pill, an optional LAN feed partner pill and a count of
  * unsent records, framed together with a SyncAttentionBar. While the view is loaded it listens to
- * four session change events. Each event queues Render on the UI thread, and Render builds a fresh
- * panel and swaps it into the _state host. Unloading removes the same four handlers.
+ * four session change events. Events that arrive together queue a single Render on the UI thread,
+ * and Render builds a fresh panel and swaps it into the _state host only when what it would show
+ * differs from what is already displayed. Unloading removes the same four handlers.
  */
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -25,6 +26,14 @@
     /// Host whose Content is replaced on every render; it takes no focus, so tab order skips it.
     /// </summary>
     private readonly ContentControl _state = new() { IsTabStop = false, Focusable = false };
+    /// <summary>
+    /// 1 while a Render is queued on the UI thread; further change events fold into that pending pass.
+    /// </summary>
+    private int _renderPending;
+    /// <summary>
+    /// What the panel in _state currently shows; null until the first render.
+    /// </summary>
+    private StatusSnapshot? _rendered;
 
     public PosSyncStatusView(PosShell shell)
     {
@@ -52,37 +61,70 @@
     }
 
     /// <summary>
-    /// Generic, so one handler fits events with different payload types; the payload is ignored and
-    /// Post queues Render on the UI thread.
+    /// Generic, so one handler fits events with different payload types; the payload is ignored.
+    /// A burst of events queues a single Render on the UI thread: the flag is cleared just before
+    /// the pass runs, so an event that arrives during it queues one more.
     /// </summary>
-    private void OnChanged<T>(T _) => Dispatcher.UIThread.Post(Render);
+    private void OnChanged<T>(T _)
+    {
+        if (System.Threading.Interlocked.Exchange(ref _renderPending, 1) == 1)
+        {
+            return;
+        }
+        Dispatcher.UIThread.Post(() =>
+        {
+            System.Threading.Volatile.Write(ref _renderPending, 0);
+            Render();
+        });
+    }
 
     private void Render()
     {
         Garvora.Pos.App.Session.PosSession session = _shell.Session;
+        bool online = session.Network.IsOnline();
+        LanFeedSource? source = session.Lan.Source.Value;
+        // The partner pill appears only for a bridged feed source; warning tone marks a partner
+        // that cannot reach the cloud.
+        string? partnerLabel = null;
+        bool partnerReachable = false;
+        if (source is { Bridge: true })
+        {
+            // Shows local HH:mm of AsOfMs, or a dash when no timestamp is set.
+            string age = source.AsOfMs is { } ms ? DateTimeOffset.FromUnixTimeMilliseconds(ms).ToLocalTime().ToString("HH:mm") : "—";
+            partnerLabel = $"🖧 {source.Name ?? "—"} · {age}";
+            partnerReachable = source.CloudReachable;
+        }
+        // Unsent records of every kind count: waiting, set aside, refused or in conflict.
+        int queued = Math.Max(session.SyncStatus.Value.Waiting, session.SyncItems.Value.Count);
+        // Rebuilding replaces every control under _state and forces a new layout pass, so it only
+        // happens when something shown has changed.
+        StatusSnapshot snapshot = new(online, partnerLabel, partnerReachable, queued);
+        if (_rendered == snapshot)
+        {
+            return;
+        }
+        _rendered = snapshot;
         StackPanel screen = new();
-        Border link = session.Network.IsOnline()
+        Border link = online
             ? Ux.Pill(WinCmdOnline, BannerTone.Success, "pos-cmd-status-online")
             : Ux.Pill(PosOfflineBadge, BannerTone.Error, "pos-cmd-status-offline");
         link.HorizontalAlignment = HorizontalAlignment.Left;
         screen.Children.Add(link);
-        LanFeedSource? source = session.Lan.Source.Value;
-        // The partner pill appears only for a bridged feed source; warning tone marks a partner
-        // that cannot reach the cloud.
-        if (source is { Bridge: true })
+        if (partnerLabel is not null)
         {
-            // Shows local HH:mm of AsOfMs, or a dash when no timestamp is set.
-            string age = source.AsOfMs is { } ms ? DateTimeOffset.FromUnixTimeMilliseconds(ms).ToLocalTime().ToString("HH:mm") : "—";
-            Border partner = Ux.Pill($"🖧 {source.Name ?? "—"} · {age}", source.CloudReachable ? BannerTone.Muted : BannerTone.Warning);
+            Border partner = Ux.Pill(partnerLabel, partnerReachable ? BannerTone.Muted : BannerTone.Warning);
             partner.HorizontalAlignment = HorizontalAlignment.Left;
             partner.Margin = new Avalonia.Thickness(0, 8, 0, 0);
             screen.Children.Add(partner);
         }
-        // Unsent records of every kind count: waiting, set aside, refused or in conflict.
-        int queued = Math.Max(session.SyncStatus.Value.Waiting, session.SyncItems.Value.Count);
         TextBlock queue = Ux.Text(queued > 0 ? WinCmdQueued(queued) : WinCmdSynced);
         queue.Margin = new Avalonia.Thickness(0, 12, 0, 0);
         screen.Children.Add(Ux.Group("pos-cmd-status-queue", queue, queue.Text));
         _state.Content = screen;
     }
+
+    /// <summary>
+    /// Everything Render shows, so an unchanged status can skip the rebuild.
+    /// </summary>
+    private readonly record struct StatusSnapshot(bool Online, string? PartnerLabel, bool PartnerReachable, int Queued);
 }
